The polygon tree's Total property reports zero no matter how many polygons the tree holds, so anyone sizing a buffer or checking for an empty result gets a wrong answer. It should report the number of polygons at every level, leaving out the tree itself.

Total is a public property whose getter returns the literal 0, and its summary openly says "always zero". The name promises a count, though, and the value is indistinguishable from a correct answer for an empty tree. Code that tests Total against zero to decide whether there is anything to process would skip a populated tree without any sign of trouble. The nodes themselves are there: each one keeps its direct children in _children, and ChildCount reports how many there are. What is missing is something that adds those up over all levels.

Returning ChildCount from Total would be the shortest change, but it only sees the first level, so holes and anything nested inside them would be left out. A running counter on the root is another option, but every added child would then have to find its way up to the root to update it, which is state that can drift. I prefer to derive the number from the children: a node's count is its own _children.Count plus the same count for each child. This belongs in Polygon, where _children lives, and it can be protected because only Total needs it for now.

Take a tree with one boundary that has two holes. Today Total gives 0. With the new getter the boundary contributes 2, the root adds its single child, and Total gives 3. ChildCount on the same root is 1, which shows why it cannot stand in. An empty tree still gives 0, since there are no children to visit and the root does not count itself.

Each read now walks the whole tree, so a caller that reads Total in a loop condition should keep the value in a local. Any caller that has come to rely on the constant zero will notice the difference, which is the point of the change. The summary has to drop "always zero" and state that the root is excluded. A test should pin down the empty tree, several first-level polygons, and a nesting of at least three levels, so that a count of direct children alone cannot pass.

@@ -75,6 +75,22 @@
         /// Gets the number of children in this node.
         /// </summary>
         public int ChildCount { get { return _children.Count; } }
+
+        /// <summary>
+        /// Gets the number of nodes below this node, at any depth.
+        /// This node itself is not counted.
+        /// </summary>
+        protected int DescendantCount
+        {
+            get
+            {
+                int count = _children.Count;
+                foreach (Polygon child in _children)
+                    count += child.DescendantCount;
+
+                return count;
+            }
+        }
 
         /// <summary>
         /// Adds a new child node to this polygon.
@@ -169,8 +185,9 @@
         public Polygon GetFirst() => Children.FirstOrDefault();
 
         /// <summary>
-        /// Gets the total number of objects; always zero.
+        /// Gets the total number of polygons in this tree, at any depth.
+        /// The tree itself is the root node and is not counted.
         /// </summary>
-        public int Total { get { return 0; } }
+        public int Total { get { return DescendantCount; } }
     }
 }
